The orbit cache answers only "where is the body at this date". Anything that needs to know how fast and in which direction a body moves relative to its parent (an orbit arrow, a motion trail, a rate readout) has to difference positions itself. For a regular orbit that means differencing a cubic curve that the caller cannot see, with a step that has no relation to the sampling grid. The cache should also give the velocity relative to the parent, in units per day, taken from the same curve it uses for positions. It should work for irregular orbits and near the ends of the valid dates, and remember the last date asked.

Today the cache has two public queries, GetPositionFromCache and GetRealPositionFromCache, plus pass-throughs for OrbitPeriod and OrbitSize. For a regular orbit, Interpolate puts a grid on the time axis with step = period / SamplesPerPeriod * Accuracy. It finds the sample k just before jd and the fraction t past it, and evaluates a Catmull-Rom cubic through samples k-1 to k+2. Before that it falls back to _body.GetPosition(jd) in three cases: the step is not a positive finite number, the four samples reach past MinValidDate or MaxValidDate, or the period at either end of the span differs from the period at jd. Nothing in the class says how the body moves.

A caller that wants a velocity can only call GetPositionFromCache twice and subtract. That has two problems. The class remembers only one date per query, so the second call replaces the first. And for a regular orbit the difference is taken across a piecewise cubic with a step the caller chooses blindly. If it straddles a grid point it mixes two segments, and if it is small it amplifies rounding. The cubic already has an exact derivative, so the cache itself is the right place to give it.

The derivative of the curve Interpolate evaluates is 0.5 * ((p2 - p0) + 2t(2p0 - 5p1 + 4p2 - p3) + 3t²(3p1 - p0 - 3p2 + p3)). That is per unit of t, so it must be divided by the step to give units per day. Catmull-Rom is C1 continuous, so at a grid point both adjacent segments give the same slope, 0.5 * (p2 - p0) / step. The velocity is therefore well defined at exactly the dates where Interpolate takes its t == 0 shortcut. I use only operators the file already uses: double times vector, vector times double, sums and differences.

The velocity needs the same grid lookup and the same fallback rules as the position. I do not copy them. I pull the first part of Interpolate into Locate, which computes the period and step, resets the sample table when the step changes or the table grows past MaxSamples, and returns k and t. It returns false when the step leaves no grid. The span checks move into Spans, which keeps both existing comments, about the body standing still past the valid dates and about a switch from one orbit to the next. Spans reads _step where the old code read the local step. Locate has just set _step to that value, so the comparisons are identical. Interpolate keeps its order: no grid gives the computed position, t == 0 gives Sample(k), a failed span gives the computed position, and otherwise the cubic. Positions come out exactly as before.

When there is no cubic to differentiate, the velocity uses Difference. That covers irregular orbits, a grid that cannot be built, and a span that fails at a valid-date end or an orbit switch. Difference is a central difference of _body.GetPosition over a fixed VelocityStep of one minute (1/1440 day) on each side of jd. I considered a step tied to the orbit's grid step instead. An irregular orbit may have no meaningful period, and Interpolate guards against a non-finite step even for a regular one, so a fixed small step is the safer choice. A minute is short against any orbit period and long enough that the subtraction does not drown in rounding.

The ends of the valid dates need care, as they do in Interpolate. The body stands still past them, so a symmetric difference right at MinValidDate would average real motion with no motion and halve the speed. Difference therefore clamps its two dates with Math.Max and Math.Min to the valid range and divides by the actual width b - a, which makes it one-sided at the edges. If jd lies so far outside the range that the clamped interval is empty or inverted, the body does not move there, and the answer is the zero vector, written as p - p. I do not want to assume a zero constant or constructor on Vector3D.

The public method GetVelocityFromCache follows the pattern of the position queries. It has its own _lastVelocityJD, initialised to NaN, and _lastVelocity. It recomputes only when the date changes and calls InterpolateVelocity for regular orbits and Difference otherwise. It does not share _lastJD. Sharing it would make a velocity query overwrite the remembered position, or the other way round, which is the very problem a caller differencing by hand runs into.

I considered offering a "real" velocity that also adds the parent's velocity, mirroring GetRealPositionFromCache. The constructor only receives a parent position function. SolarOrbit builds the cache with GetRealParentPosition, and BaseBodyMath reads GetRealPositionFromCache on both body and parent. A parent velocity would mean a new constructor argument or a second delegate, and every construction site would have to change. A caller that needs a heliocentric velocity can add the parent cache's GetVelocityFromCache, since velocities add like the positions do. So the new query is relative to the parent only, and the constructor, the existing queries and what those callers get stay as they are.

An example shows the values. Take a regular orbit with a 360-day period and Accuracy 1, so the step is one day. At jd = 100.25, Locate gives k = 100 and t = 0.25. If samples 99 to 102 lie inside the valid dates and share the period, the velocity is 0.5 * ((p101 - p99) + 0.5 * (2p99 - 5p100 + 4p101 - p102) + 0.1875 * (3p100 - p99 - 3p101 + p102)) per day. At jd = 100 exactly, t = 0 and the velocity is 0.5 * (p101 - p99), while the position is still Sample(100) as before. Today neither value can be asked for at all.

A second example is an irregular orbit at jd = 2451545.0 well inside its valid dates. The velocity is (1 / (2/1440)) * (P(jd + 1/1440) - P(jd - 1/1440)), that is 720 times the position change over two minutes. At jd = MinValidDate exactly, a becomes MinValidDate and b becomes jd + 1/1440, so the result is 1440 times the forward change over one minute.

Tests should pin down several things. For a circular test body with a known period, the velocity of a regular orbit at a grid point and between grid points should be close to the analytic tangent. On a regular orbit, positions must be unchanged at grid points, between them, and beside an orbit switch, since Interpolate was only restructured. The velocity at a switch and at a valid-date end should come from the difference and be finite. A date far outside the valid range should give a zero velocity. Asking velocity and position alternately for two dates should return each correct value, which shows the two remembered dates do not interfere.

@@ -8,12 +8,16 @@
 	/// Positions of one body math by Julian date, relative to its parent. A regular orbit (a
 	/// smooth, nearly circular one) is sampled on a grid of JDs, a step of Accuracy/360 of its
 	/// period, and read between the samples by cubic interpolation; any other orbit is computed
-	/// at each date asked. The last date asked is remembered either way.
+	/// at each date asked. The last date asked is remembered either way. The velocity relative
+	/// to the parent is the slope of that same curve, or a central difference of the computed
+	/// positions where there is no curve, and its last date is remembered apart.
 	/// </summary>
 	public class OrbitCache
 	{
 		const double SamplesPerPeriod = 360;
 		const int MaxSamples = 4096;
+		// Half the span of a difference of computed positions, in days (one minute).
+		const double VelocityStep = 1.0 / 1440;
 
 		readonly string _name;
 		readonly IBodyMath _body;
@@ -27,6 +31,8 @@
 		Vector3D _lastPosition;
 		double _lastRealJD = double.NaN;
 		Vector3D _lastRealPosition;
+		double _lastVelocityJD = double.NaN;
+		Vector3D _lastVelocity;
 
 		/// <summary>
 		/// parentPosition gives the parent's own real position at a date (zero for a body
@@ -70,6 +76,21 @@
 			return _lastRealPosition;
 		}
 
+		/// <summary>
+		/// The velocity relative to the parent, in position units per day. For a regular orbit it
+		/// is the slope of the same interpolated curve GetPositionFromCache reads; elsewhere a
+		/// central difference of the computed positions.
+		/// </summary>
+		public Vector3D GetVelocityFromCache(double jd)
+		{
+			if (jd != _lastVelocityJD)
+			{
+				_lastVelocity = _regular ? InterpolateVelocity(jd) : Difference(jd);
+				_lastVelocityJD = jd;
+			}
+			return _lastVelocity;
+		}
+
 		public double OrbitPeriod(double jd)
 		{
 			return _body.OrbitPeriod(jd);
@@ -91,26 +112,14 @@
 		/// </summary>
 		Vector3D Interpolate(double jd)
 		{
-			double period = _body.OrbitPeriod(jd);
-			double step = period / SamplesPerPeriod * Accuracy;
-			if (!(step > 0) || double.IsInfinity(step))
+			double period;
+			long k;
+			double t;
+			if (!Locate(jd, out period, out k, out t))
 				return _body.GetPosition(jd);
-			if (step != _step || _samples.Count > MaxSamples)
-			{
-				_samples.Clear();
-				_step = step;
-			}
-			double f = jd / step;
-			long k = (long)Math.Floor(f);
-			double t = f - k;
 			if (t == 0)
 				return Sample(k);
-			// Near the ends of the valid dates the body stands still past them, which the curve
-			// would round off.
-			if ((k - 1) * step < _body.MinValidDate || (k + 2) * step > _body.MaxValidDate)
-				return _body.GetPosition(jd);
-			// Nor would it join the two orbits at a switch from one to the next (the period changes).
-			if (_body.OrbitPeriod((k - 1) * step) != period || _body.OrbitPeriod((k + 2) * step) != period)
+			if (!Spans(k, period))
 				return _body.GetPosition(jd);
 			Vector3D p0 = Sample(k - 1), p1 = Sample(k), p2 = Sample(k + 1), p3 = Sample(k + 2);
 			double t2 = t * t, t3 = t2 * t;
@@ -127,5 +136,77 @@
 			}
 			return p;
 		}
+
+		/// <summary>
+		/// Sets up the grid for the period at jd and finds the sample k just before jd and the
+		/// fraction t past it. False when the period leaves no grid.
+		/// </summary>
+		bool Locate(double jd, out double period, out long k, out double t)
+		{
+			period = _body.OrbitPeriod(jd);
+			double step = period / SamplesPerPeriod * Accuracy;
+			if (!(step > 0) || double.IsInfinity(step))
+			{
+				k = 0;
+				t = 0;
+				return false;
+			}
+			if (step != _step || _samples.Count > MaxSamples)
+			{
+				_samples.Clear();
+				_step = step;
+			}
+			double f = jd / step;
+			k = (long)Math.Floor(f);
+			t = f - k;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the curve through samples k - 1 to k + 2 stands for the body's motion.
+		/// </summary>
+		bool Spans(long k, double period)
+		{
+			// Near the ends of the valid dates the body stands still past them, which the curve
+			// would round off.
+			if ((k - 1) * _step < _body.MinValidDate || (k + 2) * _step > _body.MaxValidDate)
+				return false;
+			// Nor would it join the two orbits at a switch from one to the next (the period changes).
+			if (_body.OrbitPeriod((k - 1) * _step) != period || _body.OrbitPeriod((k + 2) * _step) != period)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The slope of the Catmull-Rom curve Interpolate reads, per day; where there is no curve,
+		/// the difference of the computed positions.
+		/// </summary>
+		Vector3D InterpolateVelocity(double jd)
+		{
+			double period;
+			long k;
+			double t;
+			if (!Locate(jd, out period, out k, out t) || !Spans(k, period))
+				return Difference(jd);
+			Vector3D p0 = Sample(k - 1), p1 = Sample(k), p2 = Sample(k + 1), p3 = Sample(k + 2);
+			return (0.5 / _step) * ((p2 - p0) + (2 * p0 - 5 * p1 + 4 * p2 - p3) * (2 * t) + (3 * p1 - p0 - 3 * p2 + p3) * (3 * t * t));
+		}
+
+		/// <summary>
+		/// Central difference of the computed positions over VelocityStep on either side of jd,
+		/// one-sided where a side would pass the valid dates.
+		/// </summary>
+		Vector3D Difference(double jd)
+		{
+			double a = Math.Max(jd - VelocityStep, _body.MinValidDate);
+			double b = Math.Min(jd + VelocityStep, _body.MaxValidDate);
+			if (!(b > a))
+			{
+				// Wholly past the valid dates the body stands still.
+				Vector3D p = _body.GetPosition(jd);
+				return p - p;
+			}
+			return (1 / (b - a)) * (_body.GetPosition(b) - _body.GetPosition(a));
+		}
 	}
 }
